A DaliT8 group keeps its lower and upper limits for level and Tc as separate values, and nothing on the group relates the two. A caller can leave a group whose minimum lies above its maximum without any sign of it. Let callers ask the group whether each pair is in order, and set a pair together so that it always ends up in order. Existing single-value access must keep working as today.

The group exposes each limit through its own property, such as LevelMax, TcMin and TcMax, and each one only fetches an AssetInt by name. None of these properties knows about its partner. The row view model in the UI writes LevelMin, LevelMax, TcMin and TcMax one after the other through Value, so whether a pair makes sense depends entirely on what the caller happens to hold. Each asset probably enforces its own bounds, but such a check cannot catch a minimum that is legal by itself and still larger than the maximum beside it.

I want the group to own that relation, because it is the object that exposes both halves of each pair as assets. Two read-only properties, IsLevelRangeValid and IsTcRangeValid, answer the question for the current values. Two methods, SetLevelLimits and SetTcLimits, take both limits at once and store the smaller as the minimum. I considered throwing on a reversed pair, but two limits given in the wrong order still describe one clear range, so ordering them loses nothing. I also considered correcting the pair silently when the group is serialized. That would change what is written for existing data and hide the problem from the UI, so I leave that path alone.

Take a level pair of 200 and 100. Today a caller assigns 200 to LevelMin.Value and 100 to LevelMax.Value, and, provided the assets accept those numbers, the group holds a reversed range with no member that says so. With the new members, IsLevelRangeValid gives false for that state, and SetLevelLimits(200, 100) stores 100 as the minimum and 200 as the maximum, after which the property gives true. For Tc, SetTcLimits(2700, 6500) is already ordered and stores the values just as given.

Equal limits count as valid: a group pinned to 150 and 150 is a range of one value, so the comparison is less-or-equal. The setters do no bounds checking of their own; what an AssetInt does with a number outside its bounds still has to be checked, and it stays the asset's business. The two values are written in sequence, lower first, so anything listening to a single asset may briefly see the new minimum against the old maximum. That is already the case for callers who assign the limits separately. The individual properties stay writable, which is why the validity properties are useful next to the setters: a reversed pair can still arise through direct assignment.

A test should pin down a reversed pair, an ordered pair and an equal pair for both level and Tc, checking the stored values and the matching property. It should also assign a reversed pair directly through Value and expect false, and confirm that setting the level limits leaves the Tc limits untouched, since both methods share one private helper and a mixed-up argument there would be easy to miss.

@@ -37,6 +37,18 @@
 		public AssetGroupList Signals => GetManagedAsset(AssetSignals) as AssetGroupList;
 		#endregion
 
+		#region Range Properties
+		/// <summary>
+		/// True while the minimum level does not exceed the maximum level. Equal limits are valid.
+		/// </summary>
+		public bool IsLevelRangeValid => LevelMin.Value <= LevelMax.Value;
+
+		/// <summary>
+		/// True while the minimum Tc does not exceed the maximum Tc. Equal limits are valid.
+		/// </summary>
+		public bool IsTcRangeValid => TcMin.Value <= TcMax.Value;
+		#endregion
+
 		public DaliT8Group(int id, int ownerId) : base(id, ownerId, "DaliT8Group", "")
 		{
 			AssetInt aBooked = new AssetInt(AssetBooked, true, true, 0, 0, 0, FormatEnum.ExcludeMin, "");
@@ -59,6 +71,28 @@
 			AddManagedAsset(aTcMin);
 			AddManagedAsset(aTcMax);
 			AddManagedAsset(aGroupList);
+		}
+
+		/// <summary>
+		/// Sets both level limits. They may be given in either order; the smaller one becomes LevelMin.
+		/// </summary>
+		public void SetLevelLimits(int first, int second)
+		{
+			SetLimits(LevelMin, LevelMax, first, second);
+		}
+
+		/// <summary>
+		/// Sets both Tc limits. They may be given in either order; the smaller one becomes TcMin.
+		/// </summary>
+		public void SetTcLimits(int first, int second)
+		{
+			SetLimits(TcMin, TcMax, first, second);
+		}
+
+		private static void SetLimits(AssetInt lower, AssetInt upper, int first, int second)
+		{
+			lower.Value = first <= second ? first : second;
+			upper.Value = first <= second ? second : first;
 		}
 
 		protected override void Init()
